When a player tries to relocate an animal group, a tile that cannot take the group is simply refused. Several separate rules can rule a tile out, such as terrain, height, a group of the same type in range or danger to animals, yet the move ability's description is always empty, so the player has to guess. While a group is selected and an unsuitable tile is targeted, the description should say what is wrong with that tile, naming every broken rule. It should stay empty otherwise, and the tiles offered as targets must stay the same.

The ability decides whether a tile can take the group in one long condition inside the loop over all gameplay tiles. That condition joins six tests: the territory can expand through the tile type, the height is at or above ExpandHeightBottom, the height is at or below ExpandHeightTop, no group of the same type is in range, the tile is not unsafe for animals, and it is not sonic pulsed. The outcome is a single yes or no, so by the time the tile is left out of the output, the knowledge of which test failed is gone.

GetDescription is the natural place for the player to learn that reason, and it returns an empty string in every case. The remark beside it admits as much: the default is overridden to nothing, and details relevant to the group may come later. The reason a tile is refused is the most relevant detail there is at the moment of choosing, so I want to fill that gap and not invent a general blurb about the group.

The main risk is having two versions of the rules, one that filters tiles and one that explains them. If I wrote a second set of tests for the text, the two would drift as soon as somebody changed a bound. So the condition moves out of the loop into GetRelocationProblems, which yields one text for each broken rule, and the loop adds a tile when that sequence has no elements. A tile is then offered exactly when there is nothing to say against it.

I make the method an iterator on purpose. The present condition short-circuits: a tile of the wrong type never reaches the range lookup. Calling Any on a lazy sequence keeps that, since it stops at the first yielded problem, and I keep the tests in their present order. The description reads the same sequence to the end, because a player who avoids one problem only to meet the next has not been helped much. System.Linq is already imported, so no new using line is needed.

The negations need care at the bounds. Today a height equal to ExpandHeightBottom or ExpandHeightTop passes, as the comparisons are >= and <=. The problems are therefore reported for strictly less than the bottom and strictly greater than the top. Splitting the height rule in two costs nothing and lets the text say which way the tile is off.

Take a group whose territory accepts heights 1 to 3, and a tile of height 4 that has a suitable type, has no group of the same type in range, is unsafe for animals and is not sonic pulsed. Under the present lines the condition stops at the upper bound, the tile is not added, and GetDescription gives "". Under the new lines the tile is still not added, because the first problem is enough for Any, and the description becomes "Cannot move here:" followed by "The tile is too high for this group" and "The tile is unsafe for animals", each on its own line.

Now take a tile of height 3 for the same group, with none of the other problems. Today it passes every test and is added. Afterwards 3 is neither below 1 nor above 3, the sequence is empty, the tile is added as before, and the description stays "". I prefer silence there to a line such as "good spot", since the arc drawn on each target update already marks the tile as acceptable.

I considered putting the numbers into the height texts. The same sequence is evaluated for every tile on the map during the target search, though, and formatting a string for each tile that fails on height would create garbage that nobody reads. Constant texts avoid that. An enum of problems with a separate translation to text would allow the numbers, but it adds a type and a switch for a modest gain. What remains is one small iterator object per tile, which I accept; the range lookup is probably the heavier part of the search.

The text is worked out in UpdateTargetTile and kept in a field, not computed inside GetDescription. I don't know how often the interface asks for a description, and the range lookup is not something I want to run each time it does. It also ties the wording to the same update that draws the arc. The price is that a rule changing under a motionless cursor, such as a sonic pulse arriving, shows up only at the next target update. That seems acceptable for a hint.

The case without a group matters, because the ability really is created that way. AnimalGroupPanel creates it and assigns SelectedGroup afterwards, and AnimalNeedsDock creates one only to read Data.Cost and never assigns a group. GetRelocationProblems reads SelectedGroup straight away, so UpdateTargetTile only asks for a description when a group is there and otherwise stores an empty string. The field also starts out as "", so asking before any tile has been targeted gives the same answer as today. The constructor and the public field are unaffected.

Deselect has to clear the text as well. Otherwise an ability that is selected again would open with a complaint about the tile of the previous attempt. I put that right after the base call, next to the reset of AnimalMovingSelected, since both end the same interaction.

Two things still have to be checked. The panel that displays the description must read it again when the target changes; if it reads it only on selection, it needs a refresh of its own before the player benefits. The other is that explaining a tile runs the later tests even after an early one fails, so a targeted tile of an unsuitable type now reaches the range and sonic pulse lookups, which the condition used to skip. Those are probably safe for any tile, but it is a new combination. The wording for the range rule also speaks of a group of the same type and not of another group, because the lookup may well count the group being moved.

A test should pin down the offered tiles first: heights exactly at both bounds are accepted, one step outside is refused, and each of the other four rules refuses a tile alone. Then it should check that the description is empty for a suitable tile, without a group and after Deselect, that a tile breaking one rule gives the heading and one line, and that a tile breaking two gives both lines in rule order.

@@ -3,7 +3,8 @@
  * is there are no targets. Targets are map tiles that suit the group's territory rules. Activation
  * pays the cost, records the use, despawns the group's individuals and relocates the group. Select
  * and Deselect toggle the animal controller's moving flag, and each target update draws an arc
- * from the territory centre.
+ * from the territory centre. The description lists every rule that the targeted tile breaks, and
+ * is empty when it breaks none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// group.
         /// </summary>
         public ViewAnimalGroup SelectedGroup;
+
+        /// <summary>
+        /// Says why the tile last passed to UpdateTargetTile cannot take the group. Empty when it
+        /// can, when no group is selected and after Deselect.
+        /// </summary>
+        private string _targetDescription = "";
         
         public MoveAnimalGroup(AbilityData data, ViewBuilding sourceBuilding) : base(data, sourceBuilding) { }
         
@@ -46,21 +53,62 @@
             
             foreach (GameplayTile tile in MonoSingleton<MapController>.Instance.GetAllGameplayTiles())
             {
-                Tile underlyingTile = tile.UnderlyingTile;
-                // A tile qualifies only if all of these hold: the territory can expand through its
-                // type, its height lies within the expand bounds inclusive, no group of the same
-                // type is in range, it is not unsafe for animals, and it is not sonic pulsed.
-                if (SelectedGroup.AnimalGroup.Data.territory.IsExpandThrough(tile.type) && tile.height >= SelectedGroup.AnimalGroup.Data.territory.ExpandHeightBottom
-                    && tile.height <= SelectedGroup.AnimalGroup.Data.territory.ExpandHeightTop
-                    && !underlyingTile.HasAnimalGroupsOfTypeInRange(SelectedGroup.AnimalGroup.type)
-                    && !tile.IsUnsafeForAnimals
-                    && !MonoSingleton<AnimalController>.Instance.AnimalState.IsTileSonicPulsed(underlyingTile))
+                // Any stops at the first broken rule, so the remaining checks are skipped.
+                if (!GetRelocationProblems(tile).Any())
                 {
                     output.Add(tile);
                 }
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Yields a text for each rule that the tile breaks, and nothing for a tile that suits the
+        /// group. The rules are checked lazily and in order. SelectedGroup must be set.
+        /// </summary>
+        private IEnumerable<string> GetRelocationProblems(GameplayTile tile)
+        {
+            var territory = SelectedGroup.AnimalGroup.Data.territory;
+            Tile underlyingTile = tile.UnderlyingTile;
+
+            if (!territory.IsExpandThrough(tile.type))
+            {
+                yield return "The terrain does not suit this group";
+            }
+
+            // Both height bounds are inclusive.
+            if (tile.height < territory.ExpandHeightBottom)
+            {
+                yield return "The tile is too low for this group";
+            }
+
+            if (tile.height > territory.ExpandHeightTop)
+            {
+                yield return "The tile is too high for this group";
+            }
+
+            if (underlyingTile.HasAnimalGroupsOfTypeInRange(SelectedGroup.AnimalGroup.type))
+            {
+                yield return "A group of the same type is in range";
+            }
+
+            if (tile.IsUnsafeForAnimals)
+            {
+                yield return "The tile is unsafe for animals";
+            }
+
+            if (MonoSingleton<AnimalController>.Instance.AnimalState.IsTileSonicPulsed(underlyingTile))
+            {
+                yield return "The tile is affected by a sonic pulse";
+            }
+        }
+
+        private string DescribeTarget(GameplayTile target)
+        {
+            List<string> problems = GetRelocationProblems(target).ToList();
+
+            return problems.Count == 0 ? "" : "Cannot move here:\n" + string.Join("\n", problems);
         }
 
         protected override HashSet<GameplayTile> GetAffectedTargetTiles()
@@ -97,6 +145,7 @@
         public override void Deselect()
         {
             base.Deselect();
+            _targetDescription = "";
             MonoSingleton<AnimalController>.Instance.AnimalMovingSelected = false;
             if (SelectedGroup)
             {
@@ -109,6 +158,9 @@
         public override void UpdateTargetTile(GameplayTile target)
         {
             base.UpdateTargetTile(target);
+
+            // The arc below only shows by its colour whether the target is valid; this says why not.
+            _targetDescription = SelectedGroup ? DescribeTarget(target) : "";
             
             if (SelectedGroup)
             {
@@ -122,7 +174,7 @@
 
         public override string GetDescription()
         {
-            return ""; // Overriding to be nothing from the default, may be changed in future to show details relevant to the group
+            return _targetDescription; // Overriding the default to show only what is wrong with the targeted tile
         }
     }
 }
